The equipment details checks only ever show boots with two holes, so only the "first two of three gem slots active" case is covered. A panel that always lit two slots, or ignored holes entirely, would still pass. The details panel should be checked across hole counts, including none and all three, without copying the whole setup into another test.

Today `EquipmentDetailsShowSellUnequipAndOpenSubPanels` does its own setup inline. It registers the `GroovePrefab` and `EquAttributes_attr` prefabs, seeds the bag, adds the `BackPackEquipmentDetails` panel, shows it with the boots and runs three frames. Then it checks `gemsList` against `{ true, true, false }` for `holes: 2`. That one value is the only evidence that slot activation follows the item's hole count. Zero holes, one hole and a fully drilled item are never shown, so an off-by-one in the panel or a hard-coded two would go unnoticed.

What I want is a parameterised case over the hole count. Copying the setup into a second fact would duplicate the prefab registration and the frame count. Those two are exactly the things that must stay in step with the panel. So I'm pulling the register, add, show and run-three-frames sequence into a small `ShowDetails(item)` helper that returns the panel. The existing fact uses it, and a new `[Theory]` does too. The existing fact keeps every assertion. The only change is that `EquipBag(5, boots)` now runs before the prefabs are registered rather than between registration and `AddPanel`. Seeding the db reply has nothing to do with prefab lookup, so the order should not matter. I'm not adding a variant of the backpack row test. That test drags in a scripted 12001 reply and two grid populators, and hole handling there is a separate concern.

The theory builds boots like the existing ones, tid 10006, colour 3 and stren 2, with only `holes` varying. It uses a different id, 921, so it never looks like the 911 item the other fact sells. It seeds a roomy bag, shows the details and expects the three slots to be active exactly for indices below `holes`. For `holes` 0 that means `{ false, false, false }`, for 1 it is `{ true, false, false }`, and for 3 it is `{ true, true, true }`. The existing fact already pins 2, so the InlineData covers 0, 1 and 3. The theory also rechecks "Lv5", "+2", "icon_equip_6" and "color3". This shows that the header does not shift with the hole count and that the panel really rendered this item rather than stale state from an earlier show.

There are a couple of edge cases to mind. The panel is probably re-added for each theory case, the same way each fact re-adds its panels. `AddPanel` is already called freshly per test in the mail, extend and details tests, so repeated registration is expected to work. Every case must hide the details panel at the end, because the io managers outlive each test in the "Game" collection. I also avoid asserting the attribute line. Its value of 15 was only established for the stren 2 boots, and I don't want the theory to depend on attribute formulas.

A regression that always activated two slots would now fail at `holes` 0, 1 and 3. One that activated `holes + 1` slots would fail at 0 and 1. Today both slip through.

@@ -265,21 +265,28 @@
             HidePanels("OkCancelDialog", "AddAddBackpackPanel");
         }
 
+        /// <summary>
+        /// Adds the details panel and shows it with the item as its parameter. The panel
+        /// instantiates the gem slot and attribute line prefabs, so they are registered first,
+        /// and three frames let it build its slots and attribute labels.
+        /// </summary>
+        static BackPackEquipmentDetailsPanel ShowDetails(com_pb_goods_info item)
+        {
+            EngineHost.RegisterPrefab("Prefabs/GroovePrefab", Ui.Build<GroovePrefab>().gameObject);
+            EngineHost.RegisterPrefab("Prefabs/EquAttributes_attr", Ui.Build<BackPackEquAttributeLable>().gameObject);
+            BackPackEquipmentDetailsPanel panel = AddPanel<BackPackEquipmentDetailsPanel>("BackPackEquipmentDetails");
+            io.panelManager.ShowPanel("BackPackEquipmentDetails", item);
+            EngineHost.RunFrames(3);
+            return panel;
+        }
+
         [Fact]
         public void EquipmentDetailsShowSellUnequipAndOpenSubPanels()
         {
-            // The details panel instantiates these prefabs for gem slots and attribute lines; they
-            // must exist before it is shown.
-            EngineHost.RegisterPrefab("Prefabs/GroovePrefab", Ui.Build<GroovePrefab>().gameObject);
-            EngineHost.RegisterPrefab("Prefabs/EquAttributes_attr", Ui.Build<BackPackEquAttributeLable>().gameObject);
             com_pb_goods_info boots = Item(911, 10006, 3, stren: 2, holes: 2);
             // The bag holds the boots with room to spare, so unequipping later is allowed.
             EquipBag(5, boots);
-            BackPackEquipmentDetailsPanel panel = AddPanel<BackPackEquipmentDetailsPanel>("BackPackEquipmentDetails");
-            // The boots are the show parameter. Three frames let the panel build its slots and
-            // attribute labels.
-            io.panelManager.ShowPanel("BackPackEquipmentDetails", boots);
-            EngineHost.RunFrames(3);
+            BackPackEquipmentDetailsPanel panel = ShowDetails(boots);
             Assert.Equal(new[] { "Lv5", "+2", db.GetText(14), "icon_equip_6", "color3" },
                 new[] { panel.EquLv.text, panel.EquStren.text, panel.Pos.text, panel.EquIcon.spriteName, panel.EquColorBack.spriteName });
             Assert.Contains("战靴+2", panel.EquName.text);
@@ -329,5 +336,24 @@
             Assert.Single(SentRequests<goods_equip_request>(game, 12004, from));
             HidePanels("EquipmentSetgemstonePanel", "BackPackEquipmentDetails");
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EquipmentDetailsShowOneGemSlotPerHole(int holes)
+        {
+            // The boots of the test above with only the hole count changed; 2 holes is covered
+            // there.
+            com_pb_goods_info boots = Item(921, 10006, 3, stren: 2, holes: holes);
+            EquipBag(5, boots);
+            BackPackEquipmentDetailsPanel panel = ShowDetails(boots);
+            // Of the three slots, exactly the first holes ones are active.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < holes), panel.gemsList.Select(g => g.gameObject.activeSelf));
+            // The header does not depend on the holes.
+            Assert.Equal(new[] { "Lv5", "+2", "icon_equip_6", "color3" },
+                new[] { panel.EquLv.text, panel.EquStren.text, panel.EquIcon.spriteName, panel.EquColorBack.spriteName });
+            HidePanels("BackPackEquipmentDetails");
+        }
     }
 }
